The text form of a shared resource lock request can contradict itself: a WriteLock operation whose lock type is Read is described as a read lock. For ReadLock, MatchingReadLock and WriteLock, the description should state the kind the operation names, so readers aren't misled. Other operations should read as before.

ToString builds its sentence from five independent properties. The operation word comes from Operation, and the word before "lock" comes from LockType alone. That works for operations such as AcquireSpecific, where the lock type is a real parameter. ReadLock, WriteLock and MatchingReadLock already say in their names which kind of lock they mean, yet nothing here makes LockType agree with them. A request that only sets WriteLock probably keeps the enum's default lock type, most likely Read, and the sentence then says both write and read. SharedResourceLock has its own settable Operation and is mapped to this DTO, so the value probably arrives just as it was stored.

Take Operation WriteLock, LockType Read, NumberRequired 1 and the name "R". After the operation word, the present lines give ": read lock for 'R'", assuming DeCamelCase lower-cases the name as I expect. With the new lines the same input gives ": write lock for 'R'". With ReadLock, LockType Write and NumberRequired 3, the tail goes from ": 3 write locks for 'R'" to ": 3 read locks for 'R'".

I prefer to settle this where the text is built. Making the setters adjust LockType would change the data carried between server and agents, and the result could depend on the order in which properties are filled during deserialization. Dropping the lock type word for these operations would also remove the contradiction, but it would alter sentences that are correct today. So a small private method picks the type to describe, and LockType itself keeps whatever it was given.

DefaultLock names no particular type, so it stays with LockType, as do all the Acquire operations. The count, the label part and the resource name are built as before. A test should pin WriteLock with Read, and both ReadLock and MatchingReadLock with Write. It should also check that AcquireSpecific and DefaultLock still follow LockType, and that LockType is unchanged after ToString runs. If anything compares this text literally, which I doubt, it needs checking for those mismatched combinations only.

@@ -55,7 +55,7 @@
         public override String ToString()
         {
             var operationStr = Enum.GetName(typeof(SharedResourceLockOperation), Operation).DeCamelCase(CaseChangeType.None);
-            var lockTypeStr = Enum.GetName(typeof(SharedResourceLockType), LockType).DeCamelCase();
+            var lockTypeStr = Enum.GetName(typeof(SharedResourceLockType), GetDescribedLockType()).DeCamelCase();
             var numString = NumberRequired > 1 ? $" {NumberRequired}" : String.Empty;
             var locksStr = NumberRequired > 1 ? "locks" : "lock";
             // Only the specific and expression operations carry a label; for the other operations
@@ -64,6 +64,24 @@
                                   Operation == SharedResourceLockOperation.AcquireExpression ? $" on label matching '{Label}'" :
                                   string.Empty;
             return $"{operationStr}:{numString} {lockTypeStr} {locksStr}{additionalValue} for '{SharedResourceFullName}'";
+        }
+
+        /// <summary>
+        /// The lock type to show in the text. Some operations name their own lock type, and for those
+        /// LockType may hold a different value; all others are described by LockType.
+        /// </summary>
+        private SharedResourceLockType GetDescribedLockType()
+        {
+            switch (Operation)
+            {
+                case SharedResourceLockOperation.ReadLock:
+                case SharedResourceLockOperation.MatchingReadLock:
+                    return SharedResourceLockType.Read;
+                case SharedResourceLockOperation.WriteLock:
+                    return SharedResourceLockType.Write;
+                default:
+                    return LockType;
+            }
         }
     }
 
